Switching the language while the building bar is open leaves some buttons with wrong text. A locked building loses the tooltip line saying which research unlocks it, and its greyed description returns to normal, although the button stays locked. A tools button keeps its old language, or takes the name and description of a building it showed earlier.

After a language change every button should read as if freshly set up in the new language: locked buildings keep their hint, and tools show their own texts with the currently configured key. Buttons that are hidden must stay hidden.

The locale handler, UpdateTextsAndTooltips, does nothing but call ReallyUpdateTextsAndTooltips, and that method knows only one kind of button. If buildingData is set, it writes the building's name into the label and the tooltip title and builds the tooltip body from the description, the optional shortcut line and the cost string. It asks neither whether the button is locked nor whether it is currently a tools button. Both questions matter, because in both cases other code has written different text that this method then overwrites or ignores.

The locked case comes from the order of work in Initialize. It writes the plain texts first, then works out isLocked, then calls UpdateLockedUI. At its end, UpdateLockedUI takes whatever is in popupScript.body, puts the ResearchXToUnlock sentence in front and wraps the old body in grey. So the final tooltip is made in two steps, and only the first one is repeated when the locale changes.

Take a locked building at index 4 with the F-key shortcuts allowed. After Initialize the body is the research sentence with the research name in cyan, a newline, then the grey block holding the description, the F5 shortcut line and the cost. The player switches language, and the present code sets the body to the description, the F5 line and the cost, with no hint and no grey. The button is still disabled and isLocked is still true, so the player sees a dead button whose tooltip no longer says why.

With the new code the same switch goes through UpdateBuildingTexts, which builds the same plain body into a local string, sees that isLocked is true and applies the same format before assigning it. The result is the hint, the newline and the grey block, all from the strings of the new language. An unlocked building skips the wrapping and gets exactly the body it gets today.

The tools case has two faces. InitializeToolsButton sets isTools and writes the tool's title and tooltip itself, but leaves buildingData alone. If the button never held a building, buildingData is null and the locale handler skips it, so the tool stays in the old language. If the button did hold a building earlier, which is likely when a bar reuses its buttons between tabs, the handler finds that stale data and writes the building's name over the tool.

For example, a button at position 3 that showed a storage box and now shows bulldoze has "Bulldoze" looked up as its title. After a language change the present lines give it the storage box's displayName, while ClickedButton still follows isTools and would presumably open the bulldoze confirmation. A label that disagrees with what the click does is the worst form of this bug, particularly for a tool that destroys things. In the new code isTools is tested first, so position 3 looks up Bulldoze and BulldozeTooltip again and the stale building data is never consulted.

The shortest repair would be to have the locale handler call InitializeToolsButton for tools and UpdateLockedUI for buildings. I decide against the first because InitializeToolsButton also sets the object's active state and resets other visuals. A handler that reacts to language should not be able to show a button that something else has hidden. The subscription probably outlives being hidden, so this is a practical concern and not only one of tidiness.

I decide against calling UpdateLockedUI from the handler for a related reason. It works by reading back popupScript.body and wrapping it, so it is only correct when the plain body has been written immediately before. Two calls in a row would nest the hint inside itself. It also chooses the background sprite and the enabled state, which have nothing to do with language. Putting the hint where the body is composed makes the whole body a function of the current state, and it can then be rebuilt any number of times with the same result.

Clearing buildingData when a button becomes a tool would also stop the wrong name from appearing, but the tool would still be stuck in the old language. The field is public as well, so other code may read it. Leaving it in place and letting isTools decide is safer and fixes both faces at once.

Moving the hint means Initialize has to compute the lock state before it writes the texts; otherwise the body would be built with the isLocked value of whatever the button showed before. So the text refresh goes after the lock check and UpdateLockedUI. The research manager assigns researchRequired on the button it is handed, which I take to happen inside CheckIfBuildingLocked, so by the time the hint is formatted the field should be in place, just as it has to be for UpdateLockedUI today. After a normal Initialize the final strings are the same as before.

On the tools side, the chain over index becomes UpdateToolsTexts, and InitializeToolsButton keeps the decision about visibility. The final else branch used to hide the button and return for any position without a tool. I turn that into an explicit check for index below 0 or above 3, which covers the same positions, and it still returns before toolsSprites is indexed. The offline rule for bulldoze was applied twice, once inside its branch and once after the chain; the one after the chain is enough, since it already handles position 3 and shows the others.

I keep the texts being written before the object is activated, as now, in case the popup or the label does anything on enable. Position 0 writes its key label from SaveLoad.shortcutKeys inside the chain, so a language change also rereads the configured key. I accept that, since label and tooltip then name the same key, and the key in force is the one a player wants to see. Positions outside the four tools match no branch, so a locale change leaves their hidden texts alone.

One assumption has to be checked: the string tables behind LoadMessageStrings, and the research's displayName, must already be in the new language when this handler runs. The existing handler relies on the same thing for LoadGeneralStrings and the building's displayName, so it is probably so. If the message table loaded later, the hint would lag one language behind, and the cure would belong in the loading order and not in this class.

A test should initialise a locked building, raise the locale change and assert that the tooltip body still contains the research's displayName once, then raise it again and assert that the body is unchanged. A second should initialise a button as a building, turn it into a tool, raise the change and assert that the title is the tool's and not the building's. A third should cover bulldoze while online: after the change it is still inactive. The existing build bar tests that compare isLocked with the research manager should be unaffected, because the way isLocked is computed does not change.

@@ -5,7 +5,8 @@
  * InitializeToolsButton instead sets up one of four tool actions chosen by the button's position.
  * ClickedButton either runs the tool action or passes a building through a chain of checks. It
  * then calls selectButton, which enters building mode and highlights this button among its
- * siblings. Texts are refreshed on locale changes through the subscription made in Awake.
+ * siblings. Texts are refreshed on locale changes through the subscription made in Awake, for
+ * building and tools buttons alike, and a locked building keeps its research hint.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -93,13 +94,13 @@
         else
             icon.sprite = buildingData.icon;
 
-        //update text (localized)
-        UpdateTextsAndTooltips(LocalizationSettings.SelectedLocale);
-
         //if havendock, update lock state
         if (Game.isHavendock)
             isLocked = Toolbox.instance.researchManager.CheckIfBuildingLocked(buildingType, this);
         UpdateLockedUI();
+
+        //update text (localized), after the lock state because a locked button's tooltip has a hint
+        UpdateTextsAndTooltips(LocalizationSettings.SelectedLocale);
 
         //show shortcut actions with F1 to F12
         if (showShortcutKeyTooltip)
@@ -176,7 +177,8 @@
     }
 
     /// <summary>
-    /// The locale argument is ignored; the texts are rebuilt from buildingData.
+    /// The locale argument is ignored; the texts are rebuilt from the button's current state, which
+    /// is either its tool position or its buildingData and lock state.
     /// </summary>
     void UpdateTextsAndTooltips(UnityEngine.Localization.Locale locale)
     {
@@ -185,16 +187,26 @@
 
     void ReallyUpdateTextsAndTooltips()
     {
-        // This skips a button whose data has not been assigned yet, for example when the locale
-        // changes before Initialize.
-        if (buildingData != null)
-        {
-            text.text = buildingData.displayName;
-            popupScript.title = buildingData.displayName;
-            // The body is built in this order: output description, display description, the
-            // optional shortcut line, then the cost string.
-            popupScript.body = buildingData.outputDesc + buildingData.displayDesc + (showShortcutKeyTooltip ? "\n<color=yellow>" + LoadGeneralStrings.GetKey("Shortcut") + ": F" + (index + 1).ToString() + "</color>" : "") + buildingData.costString;
-        }
+        // isTools is checked first, because a tools button can still hold the buildingData of a
+        // building it showed earlier. A button with neither is skipped, for example when the
+        // locale changes before Initialize.
+        if (isTools)
+            UpdateToolsTexts();
+        else if (buildingData != null)
+            UpdateBuildingTexts();
+    }
+
+    void UpdateBuildingTexts()
+    {
+        text.text = buildingData.displayName;
+        popupScript.title = buildingData.displayName;
+        // The body is built in this order: output description, display description, the
+        // optional shortcut line, then the cost string.
+        string body = buildingData.outputDesc + buildingData.displayDesc + (showShortcutKeyTooltip ? "\n<color=yellow>" + LoadGeneralStrings.GetKey("Shortcut") + ": F" + (index + 1).ToString() + "</color>" : "") + buildingData.costString;
+        //if locked, show popup hint above the greyed body
+        if (isLocked)
+            body = string.Format(LoadMessageStrings.GetKey("ResearchXToUnlock"), "<color=#00ffff>" + researchRequired.displayName + "</color>") + "\n<color=#9c9c9c>" + body + "</color>";
+        popupScript.body = body;
     }
 
     /// <summary>
@@ -212,17 +224,14 @@
         return false;
     }
 
-    public void InitializeToolsButton()
-    {
-        isTools = true;
-
-        if (index == -1)
-            index = Toolbox.getIndex(name);
-
+    /// <summary>
+    /// Rebuilds the texts of a tools button. Visibility is left alone, so a locale change cannot
+    /// bring back a hidden button.
+    /// </summary>
+    void UpdateToolsTexts()
+    {
         // Tools are chosen by position: 0 is upgrade mode and 1 is delete mode, both showing their
-        // configured keys; 2 is deck deletion and 3 is bulldoze. Any other position hides the
-        // button and returns before the sprite lookup, so toolsSprites needs entries for 0 to 3
-        // only.
+        // configured keys; 2 is deck deletion and 3 is bulldoze. Any other position has no texts.
         if (index == 0)
         {
             shortcutKeyText.text = SaveLoad.shortcutKeys.upgradeModeKey.ToString();
@@ -246,16 +255,28 @@
             shortcutKeyText.text = "";
             popupScript.title = text.text = LoadMessageStrings.GetKey("Bulldoze");
             popupScript.body = LoadMessageStrings.GetKey("BulldozeTooltip");
-            // Bulldoze shows only offline.
-            gameObject.SetActive(PhotonNetwork.OfflineMode);
-        }
-        else
+        }
+    }
+
+    public void InitializeToolsButton()
+    {
+        isTools = true;
+
+        if (index == -1)
+            index = Toolbox.getIndex(name);
+
+        // There are tools for positions 0 to 3 only. Any other position hides the button and
+        // returns before the sprite lookup, so toolsSprites needs no further entries.
+        if (index < 0 || index > 3)
         {
             gameObject.SetActive(false);
             return;
         }
-        // This makes tools 0 to 2 visible and keeps bulldoze visible only offline, matching the
-        // earlier setting for position 3.
+
+        //update text (localized)
+        UpdateTextsAndTooltips(LocalizationSettings.SelectedLocale);
+
+        // Tools 0 to 2 are always visible; bulldoze, at position 3, shows only offline.
         gameObject.SetActive(index != 3 || PhotonNetwork.OfflineMode);
 
         icon.sprite = BuildingManager.instance.buildingButtons.toolsSprites[index];
@@ -277,9 +298,6 @@
             image.sprite = isLocked ? BuildingManager.instance.buildingButtons.greyButton : BuildingManager.instance.buildingButtons.sprites[BuildingManager.instance.buildingButtons.currentTab];
         //disable button if locked
         button.enabled = !isLocked;
-        //if locked, show popup hint
-        if (isLocked)
-            popupScript.body = string.Format(LoadMessageStrings.GetKey("ResearchXToUnlock"), "<color=#00ffff>" + researchRequired.displayName + "</color>") + "\n<color=#9c9c9c>" + popupScript.body + "</color>";
     }
 
     public void ClickedButton()
